The tests promise that empty pools get no marker, but they only try an empty difficulty-1 pool at 0 completed levels. There, the level count already rules out the Visitor. A case is wanted where the Visitor is otherwise allowed but its difficulty-3 pool is empty.

The second test, VisitorWaitsForACompletedLevelAndEmptyPoolsGetNoMarker, clears enemiesDifficulty1 and runs with Level(0). Under those conditions SpawnPatch.Selected is false for two reasons at once. The 0 completed levels exclude the Visitor, and its own pool is never emptied. So the half of the name about empty pools is only checked for the Vaper marker. A patch that pushes the Visitor marker into an empty difficulty-3 pool would pass every current test, because the only runs at one completed level keep "hard" in that pool.

I want a separate fact rather than another loop inside the second test. That test's setup deliberately uses Level(0). Switching it to Level(1) would weaken its check that the Visitor waits for a completed level. The new case calls Level(1), which makes the Visitor eligible as far as the level count goes, and then clears enemiesDifficulty3. That leaves the empty pool as the only thing keeping the marker out. It seeds each pass with Random.InitState, like the first two tests, so the picks repeat from run to run.

Over seeds 0 to 19, each pass should show several things. SpawnPatch.Selected is false. enemiesDifficulty3 is still empty afterwards, so no marker is left behind. The slice of run.enemiesSpawned added by that pass has no "Enemy - Visitor". After the loop, hard must not appear in enemyList, since it was cleared from the pool. Compare a seed that the first test runs with both pools filled. If it picks the Visitor there, Selected is true and "Enemy - Visitor" is spawned. Here the same seed must give false and no "Enemy - Visitor" spawned. I leave GuestSelected unasserted. The difficulty-1 pool still holds easy, and whether the Vaper is picked is the first test's concern.

The header comment lists what the tests check, so I extend it to name the empty-pool rule. No helper or existing assertion changes.

@@ -2,8 +2,9 @@
  * Builds a bare RunManager and EnemyDirector on one GameObject, with one "easy" setup in the
  * difficulty-1 pool and one "hard" in difficulty 3, then calls AmountSetup under SpawnPatch. The
  * tests check that SpawnPatch's markers replace enemies in the chosen list, that the pools come
- * back unchanged even when AmountSetup throws, and that the Visitor and Vaper setups are added to
- * the run's spawned list exactly when their marker is picked.
+ * back unchanged even when AmountSetup throws, that an empty pool never gets a marker, and that
+ * the Visitor and Vaper setups are added to the run's spawned list exactly when their marker is
+ * picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public void EmptyDifficulty3PoolGetsNoVisitorMarker()
+    {
+        var (d, run, _, hard) = Level(1);
+        // With a completed level the Visitor could be picked, so only the empty difficulty-3 pool
+        // keeps its marker out.
+        d.enemiesDifficulty3.Clear();
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Random.InitState(seed);
+            int spawnedBefore = run.enemiesSpawned.Count;
+            d.AmountSetup();
+            Assert.False(SpawnPatch.Selected);
+            Assert.Empty(d.enemiesDifficulty3);
+            Assert.DoesNotContain("Enemy - Visitor", run.enemiesSpawned.Skip(spawnedBefore).Select(s => s.name));
+        }
+        Assert.DoesNotContain(hard, d.enemyList);
+    }
+
+    [Fact]
     public void MarkersLeaveThePoolsWhenAmountSetupThrows()
     {
         var (d, _, easy, hard) = Level(1);
